Computer-controlled characters plan their moves right up to the poison edge. Wandering and running away pick destinations anywhere inside the current poison range, and soldier pickup accepts any soldier just inside the boundary. The poison range shrinks over time, so a destination that is safe when chosen can already be in poison on arrival. An AI standing at or past the edge also has no way to walk straight back to safety.

I want a per-character, configurable safety margin that these decisions respect, plus a command to head back inside. With the margin left at zero, behaviour must not change.

Today every place in this class that decides where the AI should go or what it should chase measures against the raw poison range. Wander draws centerPosX and centerPosZ uniformly from -posZone to posZone, where posZone is GetPoisonRange(). RunAwayFromEnemy draws from the opposite quadrant, again bounded by GetPoisonRange(). The pickup scan in CheckSoldierTarget, and the loss test in IsSoldierTargetLeaveRange, use IsInPoison on the soldier's position. IsInPoison treats everything outside the axis-aligned square of half-width GetPoisonRange as poison. So any soldier with coordinates just within that square is a valid target, and any point up to the boundary is a valid wander or flee destination.

That is a problem because the square is not fixed. GetPoisonRange is queried fresh on every call, which suggests the zone shrinks during a match. A character walking to a point a fraction of a unit inside the edge will often find that point in poison by the time it arrives. The same happens with a soldier it walks over to pick up. Update then applies TakePoisonDamage every frame while isInPoison holds. The AI pays for choices it made with no slack. Nothing in the class lets a designer say "stay this far away from the edge".

I want one tunable number per character, a public float poisonSafeMargin. It defaults to zero so existing scenes and tests behave exactly as now. Making it a public field follows the style of the other public fields here, pickUpTarget and nick, and it can be set in the inspector or by whoever spawns the AI. A per-character field also lets different AIs behave differently, more cautious or more reckless, which suits the fact that each AI already gets its own nick.

The central piece is a helper, GetSafeZoneRange, that returns the half-width of the square the AI should plan inside. When the margin is zero or negative it returns GetPoisonRange() unchanged. I keep that path free of any clamping so the zero-margin case is numerically identical to today, even for odd range values. Otherwise it returns Mathf.Max(0, poisonRange - poisonSafeMargin). The clamp at zero matters late in a match. If the margin is larger than the remaining range, the safe square collapses to the centre point instead of turning inside out with a negative half-width.

I deliberately leave IsInPoison alone. It describes the actual hazard, and other code may well rely on it meaning exactly "in poison now". The base class probably sets isInPoison through a similar test. Changing its meaning would silently change damage or state logic elsewhere. Instead I add a sibling, IsOutsideSafeZone(Vector3), with the same square test against GetSafeZoneRange(). With a zero margin it gives the same answer as IsInPoison for every position. The soldier checks switch to it. CheckSoldierTarget skips soldiers outside the safe square, and IsSoldierTargetLeaveRange drops a current pickup target once it falls outside. Both must change together. If only the scan used the margin, a target picked earlier could keep being chased after the zone shrank past it. If only the loss test used it, the scan could keep re-choosing a soldier that is immediately counted as lost.

For Wander and RunAwayFromEnemy I replace the GetPoisonRange() bound with GetSafeZoneRange(). Wander's comment currently says it picks a point inside the same square that IsInPoison treats as safe. That stops being true when the margin is positive, so the comment now says it matches IsOutsideSafeZone. In RunAwayFromEnemy I rename the local from poisonRange to safeRange so the name does not lie, and I update the worked example in its comment. The quadrant logic, with rX and rZ chosen opposite to the enemy's side of the origin, stays as it is. Only the bound of the Random.Range calls shrinks. When the safe range is zero, both Random.Range(0, 0) forms simply return 0, so the destination becomes the origin, which is the only safe point left.

The second half of the request is getting back inside. I add a command, MoveOutOfPoison, shaped like the existing move commands. It sets navAgent's destination, calls teamGroup.MoveGroupForAI(transform.forward) and changes the state machine to "Move". It returns early when the AI's own position is already inside the safe square, so calling it every tick from a behaviour tree is harmless. The destination is the nearest point of the safe square: the current x and z each clamped to minus and plus the safe range, with y set to 0 like the other generated destinations. The nearest point gives the shortest walk out of danger. Heading to the centre would be simpler but makes the AI cross the map needlessly and ignore nearby soldiers and enemies. Beside it I add a query, IsNearPoisonEdge, that reports whether the AI itself is outside the safe square. A tree condition can pair it with the command without repeating the position plumbing.

Here is an example with a poison range of 20 and a margin of 3, which gives a safe range of 17. A free soldier at (18, 0, 0) is a candidate today, because IsInPoison sees 18 ≤ 20. Under the new lines it is skipped, because 18 > 17. Wander today can pick x anywhere in [-20, 20]; now it is limited to [-17, 17]. With the enemy at (3, 0, -4), RunAwayFromEnemy today gives x in [-20, 0] and z in [0, 20], and now x in [-17, 0] and z in [0, 17]. An AI standing at (19, 0, -5) that calls MoveOutOfPoison gets the destination (17, 0, -5). At (10, 0, -5) the call does nothing.

For a second example, take a margin of 25 with the range shrunk to 20. The safe range clamps to 0. Wander and RunAwayFromEnemy both target (0, 0, 0). Every soldier not exactly at the centre point counts as outside the safe zone, so pickUpTarget ends null. MoveOutOfPoison sends the AI towards the centre along the clamped coordinates. That is aggressive, but it is the consistent reading of "stay 25 units away from an edge only 20 units out".

I considered applying the margin inside IsInPoison itself by adding an optional parameter. It would change a public method's meaning for any other caller that might pass a margin by accident, and it blurs "hazard" with "planning buffer". Keeping two methods is clearer. I also considered a global constant in a config class. Per-character tuning is more useful, and a field keeps the change inside this class.

Edge cases worth noting: a negative margin is treated as zero rather than widening the square past the poison, because planning beyond the hazard never makes sense. The margin does not touch IsInSafeDistance, which measures against the enemy using half the poison range. That is a distance to another character, not to the edge, so it is unrelated. MoveToTarget and MoveToPickUpTarget keep heading to live positions. Only which soldier becomes the pickup target is filtered.

Tests should pin down a few things. With the default margin, a soldier just inside the poison square is still chosen, as the existing pickup test expects. With a positive margin, the same soldier is rejected, and a previously chosen pickupTarget counts as lost once it sits between the safe edge and the poison edge. Wander and RunAwayFromEnemy destinations should stay within the safe range over many draws. MoveOutOfPoison should clamp to the nearest safe point and leave the state unchanged when the AI is already inside.

@@ -21,6 +21,13 @@
     /// </summary>
     public BaseSoldierCtrl pickUpTarget;
     public string nick;
+    /// <summary>
+    /// Distance kept inside the poison edge when the AI chooses where to walk and which soldier to
+    /// pick up. The poison range shrinks over time, so a destination right at the edge is often in
+    /// poison on arrival. Zero (the default) plans against the full poison range; negative values
+    /// are treated as zero.
+    /// </summary>
+    public float poisonSafeMargin = 0f;
 
     // Start is called before the first frame update
     void Start()
@@ -111,12 +118,13 @@
             return;
         }
         // Cleared before the scan so pickUpTarget ends null when no soldier in unusedSoldierCtrls
-        // is alive, unowned and outside the poison square.
+        // is alive, unowned and inside the safe square (the poison square shrunk by
+        // poisonSafeMargin).
         pickUpTarget=null;
         for (int i = 0; i < GameManager.GetInstance().GetCurGameCtrl().unusedSoldierCtrls.Count; i++)
         {
             BaseSoldierCtrl other = GameManager.GetInstance().GetCurGameCtrl().unusedSoldierCtrls[i];
-            if (other != null && other != this && !other.isDie && !other.isHasOwner && !IsInPoison(other.transform.position))
+            if (other != null && other != this && !other.isDie && !other.isHasOwner && !IsOutsideSafeZone(other.transform.position))
             {
                 if (pickUpTarget == null || Vector3.Distance(transform.position, pickUpTarget.transform.position) > Vector3.Distance(transform.position, other.transform.position))
                 {
@@ -127,9 +135,10 @@
     }
     public bool IsSoldierTargetLeaveRange()
     {
-        // A pickup target counts as lost when it is missing, dead, already owned, inside poison,
-        // or farther than targetRange.
-        if (pickUpTarget == null || pickUpTarget.isDie || pickUpTarget.isHasOwner || IsInPoison(pickUpTarget.transform.position))
+        // A pickup target counts as lost when it is missing, dead, already owned, outside the safe
+        // square (inside poison or within poisonSafeMargin of its edge), or farther than
+        // targetRange.
+        if (pickUpTarget == null || pickUpTarget.isDie || pickUpTarget.isHasOwner || IsOutsideSafeZone(pickUpTarget.transform.position))
         {
             return true;
         }
@@ -214,14 +223,15 @@
     }
     public void RunAwayFromEnemy()
     {
-        float poisonRange = GameManager.GetInstance().GetCurGameCtrl().GetPoisonRange();
+        float safeRange = GetSafeZoneRange();
         // Each sign is the opposite of the enemy's side of the origin, so the destination falls in
-        // the opposite quadrant within the poison range. Example: enemy at (3, 0, -4) with range
-        // 10 gives x in [-10, 0] and z in [0, 10]. mostPowerfulEnemy must be set.
+        // the opposite quadrant within the safe range (poison range minus poisonSafeMargin).
+        // Example: enemy at (3, 0, -4) with safe range 10 gives x in [-10, 0] and z in [0, 10].
+        // mostPowerfulEnemy must be set.
         int rX = (mostPowerfulEnemy.transform.position.x >= 0 ? -1 : 1);
         int rZ = (mostPowerfulEnemy.transform.position.z >= 0 ? -1 : 1);
-        float centerPosX = (rX < 0 ? Random.Range(rX * poisonRange, 0) : Random.Range(0, rX * poisonRange));
-        float centerPosZ = (rZ < 0 ? Random.Range(rZ * poisonRange, 0) : Random.Range(0, rZ * poisonRange));
+        float centerPosX = (rX < 0 ? Random.Range(rX * safeRange, 0) : Random.Range(0, rX * safeRange));
+        float centerPosZ = (rZ < 0 ? Random.Range(rZ * safeRange, 0) : Random.Range(0, rZ * safeRange));
         targetPos = new Vector3(centerPosX, 0, centerPosZ);
         navAgent.SetDestination(targetPos);
         teamGroup.MoveGroupForAI(transform.forward);
@@ -229,9 +239,9 @@
     }
     public void Wander()
     {
-        float posZone = GameManager.GetInstance().GetCurGameCtrl().GetPoisonRange();
-        // Picks a random point inside the same square that IsInPoison treats as outside the
-        // poison.
+        float posZone = GetSafeZoneRange();
+        // Picks a random point inside the same square that IsOutsideSafeZone treats as safe, which
+        // is the poison square when poisonSafeMargin is zero.
         float centerPosX = Random.Range(-posZone, posZone);
         float centerPosZ = Random.Range(-posZone, posZone);
         targetPos = new Vector3(centerPosX, 0,centerPosZ);
@@ -248,6 +258,56 @@
         return (pos.x < -posZone || pos.x > posZone || pos.z < -posZone || pos.z > posZone);
     }
     /// <summary>
+    /// Half-width of the square the AI plans inside: the poison range minus poisonSafeMargin,
+    /// never below zero. With no margin it is the poison range itself.
+    /// </summary>
+    public float GetSafeZoneRange()
+    {
+        float poisonRange = GameManager.GetInstance().GetCurGameCtrl().GetPoisonRange();
+        if (poisonSafeMargin <= 0)
+        {
+            return poisonRange;
+        }
+        // A margin wider than the remaining zone collapses the safe square to the centre point.
+        return Mathf.Max(0, poisonRange - poisonSafeMargin);
+    }
+    /// <summary>
+    /// Like IsInPoison, but against the safe square, so positions within poisonSafeMargin of the
+    /// poison edge also count as outside. Example with poison range 20 and margin 3: (18, 0, 0)
+    /// is outside and (16, 0, -16) is not.
+    /// </summary>
+    public bool IsOutsideSafeZone(Vector3 pos)
+    {
+        float safeZone = GetSafeZoneRange();
+        return (pos.x < -safeZone || pos.x > safeZone || pos.z < -safeZone || pos.z > safeZone);
+    }
+    /// <summary>
+    /// True when this AI stands in poison or within poisonSafeMargin of its edge.
+    /// </summary>
+    public bool IsNearPoisonEdge()
+    {
+        return IsOutsideSafeZone(transform.position);
+    }
+    /// <summary>
+    /// Walks back to the nearest point of the safe square. Does nothing while the AI is already
+    /// inside it. Example with poison range 20 and margin 3: standing at (19, 0, -5) gives the
+    /// destination (17, 0, -5).
+    /// </summary>
+    public void MoveOutOfPoison()
+    {
+        if (!IsNearPoisonEdge())
+        {
+            return;
+        }
+        float safeZone = GetSafeZoneRange();
+        float safePosX = Mathf.Clamp(transform.position.x, -safeZone, safeZone);
+        float safePosZ = Mathf.Clamp(transform.position.z, -safeZone, safeZone);
+        targetPos = new Vector3(safePosX, 0, safePosZ);
+        navAgent.SetDestination(targetPos);
+        teamGroup.MoveGroupForAI(transform.forward);
+        stateMachine.ChangeState("Move");
+    }
+    /// <summary>
     /// 反击
     /// </summary>
     public void AttackBack()
